Right now the build data directory can only be unpacked from inside Awake. Nothing else can ask for it to be re-extracted or check whether it is current. Awake is also unsafe when no data has been saved yet. A freshly added component runs Awake before its fields are filled, and it then wipes an existing "($builddata)" directory and tries to unpack nothing. The whole base64 blob is also decoded even when the stored stamp already matches. I want on-demand extraction, with an option to force it, and a way to ask whether the directory is up to date. Missing data should leave earlier extractions untouched.

Today all of the work sits in Awake. If no instance is cached, it fetches the base64 text through GetData and immediately runs Convert.FromBase64String on it. Only then does it check whether "($builddata)" exists and whether ".timestamp" inside it matches TimeStamp. On a match it returns. Otherwise it deletes the directory, recreates it, runs FileSystemDecoder.ExtractAll and writes the stamp last.

The first weakness is how Awake interacts with component creation. Unity calls Awake from inside AddComponent when the GameObject is active. In CreateStoragePersistentData that happens before `instance` is assigned and before SaveData sets TextAsset and TimeStamp. Tests that call AddComponent<StoragePersistentData> directly hit the same path, and so does the player stub that adds the component by name. During that Awake, GetData goes through Instance, which probably finds the brand-new component. Its TextAsset is null, so GetData returns string.Empty, and Convert.FromBase64String of an empty string gives an empty byte array.

Take an existing "($builddata)" whose ".timestamp" holds "42". The new component's TimeStamp is still null, so the comparison fails and the directory is deleted. Then a decoder is pointed at an empty stream, which most likely either throws or extracts nothing. Either way, a previous good extraction is gone just because a component was added. With the new lines, empty data makes the extraction step return false straight away, and the "42" directory stays exactly as it was.

The second weakness is ordering. The base64 decode runs before the stamp comparison, so every start-up with an up-to-date directory still allocates the full decoded payload and then throws it away. I move the decode below the up-to-date check. Now the bytes are only materialised when files will actually be written. A side effect is that malformed base64 now surfaces only when an extraction is really needed, not on every Awake. I think that is the more sensible place for it to fail.

The third gap is the missing public surface. SaveData can replace the stored text and stamp, but nothing can then say "unpack this now". The same holds after someone deletes files inside the directory while leaving the stamp in place: nothing can force a rebuild, not even reloading the scene. There is also no way to ask whether the directory currently matches the stored stamp. I add a static ExtractData(bool force) that goes through Instance like GetData does. It returns false when there is no instance, and otherwise returns whether files were written. Beside it I add an IsExtracted property that answers the stamp question without touching the disk contents beyond the stamp file.

I considered making SaveData extract immediately, since it already creates the object. But SaveData probably runs while preparing a build, where unpacking into "($builddata)" would be an unwanted side effect. So SaveData keeps its current behaviour, and callers that want the files can call ExtractData afterwards. I also considered just tightening the `instance != null` guard in Awake. That would not help the AddComponent case, because `instance` is still null at that moment; the emptiness of the data is the real signal.

Structurally, the body of Awake moves into a private instance method Extract(string data, bool force), and the stamp comparison into MatchesExtractedTimeStamp. Awake keeps its guard and its comment. It still obtains its data through GetData, so Instance is still populated as a side effect exactly as before, and it then calls Extract with force false. The directory name and the stamp path become private constants, so the three users share one spelling. These are private and no caller relies on them. The stored format does not change: same directory, same ".timestamp" file, same content written last.

MatchesExtractedTimeStamp checks that the directory exists, then that the stamp file exists, then compares the text with TimeStamp. That is the same chain of conditions Awake used, so a missing stamp file still counts as "not extracted" and triggers a wipe-and-extract. The existing comment explaining that rule moves with the check. The comment about the stamp being written last stays next to the WriteAllText call, because that guarantee is unchanged. The deletion now sits under a plain Directory.Exists test, since the stamp decision has already been made.

For a non-empty payload with TimeStamp "43" and an on-disk stamp of "42", the outcome is identical before and after. The directory is deleted and recreated, the archive is unpacked, and "43" is written. With matching stamps, the old code decoded and returned; the new code returns without decoding. ExtractData(true) skips the stamp check entirely and always rewrites the directory, provided there is data. IsExtracted gives true in the matching case and false when the directory or the stamp file is missing or the stamp differs.

One edge remains. Awake mixes Instance's TextAsset (via GetData) with its own TimeStamp. That could differ only if two components exist, and I keep that behaviour rather than silently changing which object's stamp is used. ExtractData uses the cached instance for both, which is consistent. A null TimeStamp on a component that does have data still reaches WriteAllText as before; I leave that untouched.

Tests should pin several things. Adding a component with no TextAsset over an existing "($builddata)" leaves the directory and its stamp intact. ExtractData(false) returns false when the stamps match and true when they differ. ExtractData(true) returns true and rewrites the stamp even when it matched. IsExtracted flips from false to true after a successful extraction. The file header also needs rewording, since it currently says only Awake unpacks and that any later Awake skips on a matching stamp.

@@ -1,8 +1,10 @@
 /*
  * Keeps a hidden scene object holding base64 text and a timestamp string. On Awake it unpacks that
- * data into the "($builddata)" directory with FileSystemDecoder. SaveData fills the fields,
- * creating the object first if none exists. A ".timestamp" file written after extraction lets a
- * later Awake skip the work when the stored stamp still matches.
+ * data into the "($builddata)" directory with FileSystemDecoder; ExtractData does the same on
+ * demand and can force a fresh unpack. SaveData fills the fields, creating the object first if
+ * none exists. A ".timestamp" file written after extraction lets a later extraction skip the work
+ * when the stored stamp still matches, and IsExtracted reports that match. When no data has been
+ * saved nothing is unpacked, and an earlier extraction is left in place.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
     {
         public string TimeStamp;
         public TextAsset TextAsset;
+
+        const string BuildDataDirectory = "($builddata)";
+        const string TimeStampFile = BuildDataDirectory + "/.timestamp";
 
         static StoragePersistentData instance;
         public static StoragePersistentData Instance
@@ -58,6 +63,34 @@
             instance.TimeStamp = timeStamp;
         }
 
+        // Unpacks the stored data into the build data directory. Returns true when files were
+        // written, false when there is no instance or no stored data, or when force is false and
+        // the directory already matches the stored timestamp.
+        public static bool ExtractData(bool force)
+        {
+            if (Instance == null)
+            {
+                return false;
+            }
+
+            return instance.Extract(GetData(), force);
+        }
+
+        // True when the build data directory holds a finished extraction whose stamp matches the
+        // stored timestamp.
+        public static bool IsExtracted
+        {
+            get
+            {
+                if (Instance == null)
+                {
+                    return false;
+                }
+
+                return instance.MatchesExtractedTimeStamp();
+            }
+        }
+
         void Awake()
         {
             // Extraction runs only for a component that awakes while no instance is cached.
@@ -65,29 +98,44 @@
             {
                 return;
             }
-            var data = GetData();
-            const string builddata = "($builddata)";
+            Extract(GetData(), false);
+        }
+
+        bool Extract(string data, bool force)
+        {
+            // With nothing saved yet (a component just added, before SaveData fills it) there is
+            // nothing to unpack, and an earlier extraction is kept rather than wiped.
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+            if (!force && MatchesExtractedTimeStamp())
+            {
+                return false;
+            }
             var binaryData = Convert.FromBase64String(data);
-            if (Daltalia.IO.Directory.Exists(builddata))
+            if (Daltalia.IO.Directory.Exists(BuildDataDirectory))
             {
-                if (Daltalia.IO.File.Exists(builddata + "/.timestamp"))
-                {
-                    var oldTimeStamp = Daltalia.IO.File.ReadAllText(builddata + "/.timestamp");
-                    // A matching stamp means an earlier extraction finished. Any other case,
-                    // including a missing stamp file, wipes the directory and extracts again.
-                    if (oldTimeStamp == TimeStamp)
-                    {
-                        return;
-                    }
-                }
-                Daltalia.IO.Directory.Delete(builddata, true);
+                Daltalia.IO.Directory.Delete(BuildDataDirectory, true);
             }
-            Daltalia.IO.Directory.CreateDirectory(builddata);
+            Daltalia.IO.Directory.CreateDirectory(BuildDataDirectory);
             var decoder = new FileSystemDecoder(new System.IO.MemoryStream(binaryData));
-            decoder.ExtractAll(builddata);
+            decoder.ExtractAll(BuildDataDirectory);
             // The stamp is written last, so a failed extraction leaves no stamp and gets retried
             // on the next run.
-            Daltalia.IO.File.WriteAllText(builddata + "/.timestamp", TimeStamp);
+            Daltalia.IO.File.WriteAllText(TimeStampFile, TimeStamp);
+            return true;
+        }
+
+        bool MatchesExtractedTimeStamp()
+        {
+            // A matching stamp means an earlier extraction finished. Any other case,
+            // including a missing stamp file, wipes the directory and extracts again.
+            if (!Daltalia.IO.Directory.Exists(BuildDataDirectory) || !Daltalia.IO.File.Exists(TimeStampFile))
+            {
+                return false;
+            }
+            return Daltalia.IO.File.ReadAllText(TimeStampFile) == TimeStamp;
         }
 
         void OnDestroy()
